When survey points or figures are imported under names that already exist in the current survey project, the data translator can only ask whether a given name is taken. Nothing proposes a free alternative, so every caller has to invent its own renaming loop. The survey database should be able to suggest a name that is not yet used by any point, and separately by any figure, starting from a preferred base name.

Today the class loads the project's names lazily into PointNames and FigureNames. Each is a dictionary that maps every name to itself and is filled by getPointNames or getFigureNames on first read. The translator uses these maps only as yes/no checks, calling ContainsValue on a proposed name. When a name collides, working out a replacement is left to the caller. The class already owns the name sets and the rules for loading them, so it is the natural place to answer "what is the next free name like this one".

I plan one private static helper that takes a base name and one of the maps, plus two thin public wrappers, getUniquePointName and getUniqueFigureName. The wrappers go through the PointNames and FigureNames properties rather than the fields, so the usual lazy load runs first. The helper returns the base name unchanged if it is free. Otherwise it tries base_1, base_2 and so on until one is missing. Because every key equals its value, ContainsKey gives the same answer as the ContainsValue checks callers make today, with a hash lookup instead of a scan. The default string comparer is ordinal and case-sensitive in both cases, so "cp1" stays distinct from "CP1" exactly as it does now. I considered building on SvPointNames and SvFigureNames, but those are lists that keep duplicates and would need linear searches for no benefit.

For example, if PointNames holds "CP1" and "CP1_1", asking for "CP1" skips "CP1_1" and yields "CP1_2". Asking for "CP9" yields "CP9" itself. Under the present code neither answer is available, and a caller would have to loop over ContainsValue to reach the same result.

There are several edge cases. Nothing is reserved, so two calls made before the suggested name is actually used return the same suggestion. The caller has to add the name, or assign a refreshed map, before asking again. If there is no current project, the loaders assign nothing. An empty cache then returns the base name unchanged, which matches what the existing ContainsValue checks would conclude. A null base name makes ContainsKey throw ArgumentNullException. That is the same failure the dictionary already gives for null keys, and I leave it as is. The wrappers read the properties, so like the existing callers they still depend on SvDoc having been assigned beforehand. Existing properties, attributes and XML output are untouched, so the lines that read PointNames, FigureNames and the unit attributes behave exactly as before.

A test should assign PointNames directly with a prepared dictionary, which avoids the loader entirely because the map is not empty. It should then pin down three cases: a free name comes back unchanged, a taken name gets "_1", and a chain of taken suffixes is skipped to the first gap. The same cases apply to FigureNames, along with one check that a point name does not block a figure name.

@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// Returns sBaseName when the map does not hold it, otherwise the first of sBaseName_1,
+        /// sBaseName_2 and so on that is free. The maps hold each name as its own key, so a key
+        /// lookup matches the value lookups callers make.
+        /// </summary>
+        private static string makeUniqueName(string sBaseName, Dictionary<string, string> names)
+        {
+            if (!names.ContainsKey(sBaseName)) return sBaseName;
+
+            int i = 1;
+            string sCandidate = sBaseName + "_" + i.ToString();
+            while (names.ContainsKey(sCandidate))
+            {
+                i++;
+                sCandidate = sBaseName + "_" + i.ToString();
+            }
+            return sCandidate;
+        }
+
+        /// <summary>
         /// Stores the current project in m_svProj and copies its GUID, zone and unit codes into
         /// root attributes through the setters. Without a current project it does nothing, and
         /// m_svProj keeps its old value.
@@ -239,6 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a point name that no point in the current project uses yet, reading PointNames
+        /// (and so loading it if it is empty). Nothing is reserved: two calls before the name is
+        /// used return the same suggestion.
+        /// </summary>
+        public string getUniquePointName(string sBaseName)
+        {
+            return makeUniqueName(sBaseName, PointNames);
+        }
+
+        /// <summary>
+        /// Same suggestion for figures, checked against FigureNames.
+        /// </summary>
+        public string getUniqueFigureName(string sBaseName)
+        {
+            return makeUniqueName(sBaseName, FigureNames);
+        }
+
         #endregion Methods
 
         #region Properties
